When automatic object update rules produce fewer queued objects than expected, the log gives almost nothing to go on. A rule that is skipped leaves no trace. This happens when it is inactive, when its recurring flag does not match the run, or when it is limited to other vaults. How many objects the search found, and how many survived the filtering conditions, is never logged. Condition errors are counted but never tied to an object. Previews and one-time rules that get switched off are invisible too. Administrators need each rule's path through a run recorded so they can fix their configuration.

Today `LaunchObjectUpdateRules` loops over the configured rules and calls `HandleObjectUpdateRule` for each one. The only things it logs are an error when the push to Named Value Storage fails and an info line when objects were queued. `HandleObjectUpdateRule` guards everything behind a single condition: `updaterule != null && updaterule.Activated && recurringRules == updaterule.RecurringUpdate && RunInCurrentVault(updaterule.Vaults)`. When that condition is false, the method returns silently with `message` still null. An administrator looking at the log cannot tell a rule that matched nothing from a rule that was never run.

The recurring mismatch is the easiest one to trip over. The hourly job passes itself in, so `recurringRules` is true there. The other caller passes no job, so it is false. A rule with `RecurringUpdate` set to true is therefore ignored by every manual launch, and a one-time rule is ignored by every hourly run. That is intended behaviour, but it is invisible. I want a debug line that names the rule and states which of the four reasons applied.

I considered adding an `else` branch to the big `if`. That could only report that "something" was false. Splitting the condition into a small private predicate lets each reason get its own message while keeping the same short-circuit order. Null is checked first, then `Activated`, then the recurring match, then the vault check. The predicate returns true exactly when the old expression did, so the existing comment about skipped rules keeps `message` null and stays accurate. For the vault reason I log `vault.SessionInfo.VaultGUID`, the same value `RunInCurrentVault` compares against, so the message shows the GUID the rule's list failed to contain.

Inside a handled rule, two numbers matter for diagnosis. The first is the result count of `FindEx`. With no search conditions it returns every non-deleted object of the type, so a surprisingly large or zero count is worth seeing next to the object type ID. The second is how many of those survived `FilteringConditions`. I log that as "matched of found" right before `updaterSearchResult` is replaced by `conditionMatchingList`, while both lists are still in hand.

Condition evaluation errors are the weakest spot. `conditionErrorCounter` is incremented and, on the sixth error, the rule is abandoned with a message telling the user to "check errors in log". Whatever `ConditionFunctionality.CheckConditions` writes itself probably does not say which rule and object it was evaluating for. I add an error line at the increment that names the rule, gives the running count, and identifies the object by `update.ObjVer.Type` and `update.ObjVer.ID`. The abort threshold and the abort message stay untouched. I only log objects where `conditionError` is set. Objects that simply fail the conditions are normal and would flood the log.

At the queuing decision I add two lines. After `AddObjects`, a debug line says how many matched objects the rule passed to the queue. I word it as "passed" rather than "added" because `AddObjects` may merge duplicates across rules, and the overall info line in `LaunchObjectUpdateRules` already reports the final count. In the preview branch, the composed `message` currently only goes back to the caller. I also write it at info level, so a preview leaves a record even if the caller drops the warnings.

In `LaunchObjectUpdateRules` itself I add a debug line at the start of the non-empty branch. It gives the number of rules and whether the run is recurring or manual, the same split the code makes with `hourlyBgProcess != null`. I also add an info line inside the deactivation loop that names each one-time rule as it is switched off. That change alters saved configuration, since `confEdited` becomes true, so it deserves a trace.

Two examples. First, an hourly run with one rule whose `Activated` is false. Today the log shows nothing. With the change it shows "handling 1 object update rule(s) in a recurring run" followed by "skipped rule X because it is not activated". Second, a manual run of an active, non-preview one-time rule whose search finds 40 objects, of which 12 meet the filtering conditions. Today the log says only that 12 objects were added, assuming none were already queued. It will now also show "found 40", "12 of 40 matched", "passed 12", and the deactivation of the rule.

Nothing callers rely on changes. The signature, return values, `confEdited`, the contents of `messages` and the error texts are all as before. The new helper is private and touches no stored data. `logger.Debug` comes from the same `ILogger` already used for `Info` and `Error`. Progress reporting via `hourlyBgProcess.Update` is untouched.

A test should pin down that the predicate agrees with the old expression for all combinations of null rule, `Activated`, `RecurringUpdate` against the run type, and the vault list being empty, matching or not matching. It should also check that a run reaching six condition errors still returns with the same message and queues nothing, and that a preview still yields its message and queues nothing.

@@ -49,6 +49,7 @@
 			ObjectsToUpdate objectsToUpdate = new ObjectsToUpdate();
 			if (ObjectUpdateConfs != null && ObjectUpdateConfs.Count > 0)
 			{
+				logger.Debug($"Automatic object update is handling {ObjectUpdateConfs.Count} object update rule(s) in a {(hourlyBgProcess != null ? "recurring" : "manual")} run.");
 				foreach (AutomaticObjectUpdate_Confs updateRule in ObjectUpdateConfs)
 				{
 					// A non-null hourly job marks this as a recurring run, so only rules whose
@@ -81,6 +82,7 @@
 					foreach (AutomaticObjectUpdate_Confs updateRule in ObjectUpdateConfs.Where(x => x != null && !x.RecurringUpdate && x.Activated && RunInCurrentVault(x.Vaults)))
 					{
 						updateRule.Activated = false;
+						logger.Info($"One-time object update rule {updateRule.Name} has been run and is now deactivated.");
 						confEdited = true;
 					}
 				}
@@ -102,7 +104,7 @@
 			message = null;
 			// Inactive rules, rules whose recurring flag does not match this run and rules limited
 			// to other vaults are skipped, and message stays null.
-			if (updaterule != null && updaterule.Activated && recurringRules == updaterule.RecurringUpdate && RunInCurrentVault(updaterule.Vaults))
+			if (ShouldHandleRule(updaterule, recurringRules))
 			{
 				MFSearchBuilder builder = null;
 				if (updaterule.Conditions != null)
@@ -119,6 +121,7 @@
 
 				// With no search conditions, this returns every non-deleted object of the type.
 				List<ObjVerEx> updaterSearchResult = builder.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion);
+				logger.Debug($"Object update rule {updaterule.Name} search found {updaterSearchResult.Count} object(s) of object type {updaterule.ObjectType.ID}.");
 
 				// Conditions check
 				if (updaterule.FilteringConditions != null && updaterule.FilteringConditions.Count > 0)
@@ -136,6 +139,7 @@
 						else if (conditionError)
 						{
 							conditionErrorCounter++;
+							logger.Error($"Filtering conditions of object update rule {updaterule.Name} could not be evaluated for object type {update.ObjVer.Type}, ID {update.ObjVer.ID} (error {conditionErrorCounter} in this rule).");
 							if (conditionErrorCounter > 5)
 							{
 								logger.Error($"There is something wrong with Automatic Object Update's filtering conditions with object update rule {updaterule.Name}. Please check errors in log and fix them.");
@@ -144,6 +148,7 @@
 							}
 						}
 					}
+					logger.Debug($"{conditionMatchingList.Count} of {updaterSearchResult.Count} object(s) matched the filtering conditions of object update rule {updaterule.Name}.");
 					updaterSearchResult = conditionMatchingList;
 				}
 
@@ -152,12 +157,42 @@
 				if (recurringRules || !updaterule.PreviewOnly)
 				{
 					objectsToUpdate.AddObjects(updaterSearchResult);
+					logger.Debug($"Object update rule {updaterule.Name} passed {updaterSearchResult.Count} object(s) to the update queue.");
 				}
 				else
 				{
 					message = $"You previewed object update rule {updaterule.Name}. There would be in total {updaterSearchResult.Count} objects to update.";
-				}
-			}
+					logger.Info(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a rule is handled in this run, and logs the reason when it is skipped.
+		/// </summary>
+		private bool ShouldHandleRule(AutomaticObjectUpdate_Confs updaterule, bool recurringRules)
+		{
+			if (updaterule == null)
+			{
+				logger.Debug("Automatic object update skipped an empty object update rule.");
+				return false;
+			}
+			if (!updaterule.Activated)
+			{
+				logger.Debug($"Automatic object update skipped rule {updaterule.Name} because it is not activated.");
+				return false;
+			}
+			if (recurringRules != updaterule.RecurringUpdate)
+			{
+				logger.Debug($"Automatic object update skipped rule {updaterule.Name} because it is a {(updaterule.RecurringUpdate ? "recurring" : "one-time")} rule and this is a {(recurringRules ? "recurring" : "manual")} run.");
+				return false;
+			}
+			if (!RunInCurrentVault(updaterule.Vaults))
+			{
+				logger.Debug($"Automatic object update skipped rule {updaterule.Name} because it is not configured to run in vault {vault.SessionInfo.VaultGUID}.");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
